BeginLogEvent and EndLogEvent are public, but only scene names get through. Any other name is silently dropped, and one shorter than the scene prefix throws, so we cannot time an action such as a test flight.

Let callers time any event under the name they pass. Time while the app is paused or unfocused must not count: the event should end then and begin again on return, marked in its parameters as a continuation. Beginning an open action again restarts it; ending one that is not open does nothing. Scene events and LogEvent must keep reporting exactly as now.

BeginLogEvent and EndLogEvent look like the timed counterparts of LogEvent, with the same four parameters and the same defaults. They do not behave that way. Both run the name through RemapSceneName and return without sending anything when the result is null. The comment in BeginLogEvent says so plainly: only the listed scenes produce timed events. So the public timed calls are in effect a private channel for scene tracking, and a caller with anything else to time gets silence.

The cause is the first step of RemapSceneName, which removes as many characters as "Scene: " has, seven, without checking that they are that prefix. Take BeginLogEvent("test-flight"). Today the first seven characters go, "ight" is left, no scene has that name, and nothing reaches the service. With a five-letter name such as "brief" it is worse: Remove is asked for seven characters out of five and throws an ArgumentOutOfRangeException. An analytics call should not be able to break the action it measures.

The smallest repair is to test for the prefix and send every other name unchanged. That makes "test-flight" arrive, but I don't think it is enough. The header says that the scene stream takes into account whether the app is focused and unpaused, so a scene's timed event ends when the player leaves the app. An action passed straight through would keep running in the background, and a two-minute flight interrupted by a phone call would be reported as half an hour. Durations that disagree with the scene durations beside them are hard to use.

So the manager has to remember which actions are open. I keep a list of small records, each holding the name, the caller's parameters, the two include flags and whether the service is timing it at the moment. A list rather than a dictionary keeps the order in which actions were begun, so they also resume in that order. Only a few will be open at once, so a linear search by name costs nothing worth caring about.

Pausing is driven by Active, which the class already has for the scene stream. When it turns false, every running action is ended at the service but stays in the list; when it turns true, each one is begun again. I considered Unity's pause callback on a component, but that would be a second definition of being active beside the first, and the two could drift apart. One source for both kinds of timed event is safer.

Ending and beginning again means that one long action can reach the service as several timed events. Without a hint, whoever reads the numbers would count three flights where there was one with two interruptions. Each continuation therefore carries a "resumed" parameter set to "true". An action begun while the app is inactive is different: it has never run, so it starts without the mark once the app is active.

With the new lines, BeginLogEvent("test-flight") in an active app sends a begin named "test-flight" with the usual global parameters. If the player then switches away, an end goes out with empty parameters, which is also how a scene event asked to end without globals looks. On return a second begin goes out with the same caller parameters plus resumed = "true". EndLogEvent("test-flight") finally sends the end with whatever the caller passes there. The name "brief" takes the same route and no longer throws.

The global parameters are worked out anew on each continuation instead of being stored at the first begin. They describe the state at the moment of sending, and the player may have changed mission or ship in between. The caller's own pairs are different: they belong to the action, so I copy them when it begins. Without the copy, a caller that reuses its dictionary for another event would alter what a later continuation reports.

Two calls need a defined meaning now that there is state. Beginning a name that is already open closes the earlier action and starts a fresh one, because a service that matches begin and end by name can hardly keep two apart. Ending a name that is not open does nothing, which is what a caller sees today for any longer non-scene name. This lets cleanup code call EndLogEvent without first checking whether the action ever began.

One loss I accept: if EndLogEvent arrives while the app is inactive, the service already has its end, so the parameters of that call are not sent. Reopening the event merely to attach them would create an empty extra segment and spoil the count. Little game code runs while the app is paused, so this should be rare. The record still leaves the list, so the action does not come back on resume.

Scene names keep their old route. The scene stream hands over names built by GetSceneLogName, and anything with that prefix still goes through RemapSceneName and is dropped when it is not listed. The same holds for an outside caller that passes a prefixed name. Scenes never enter the list of open actions, since their own stream already ends and begins them, and tracking them twice would double their events. The prefix becomes a constant because three places now have to agree on it.

Startup order matters too. The tests look at recorded events by position, for instance the previous-section value of the event at index 4, so an additional event at startup would break them. The new subscription is made after InitRx and does nothing while no action is open, so it sends nothing of its own. Coming later should also put a scene's events ahead of the actions' events on pause and resume, though that depends on observers being notified in subscription order. LogEvent keeps its body; only its comment needs correcting.

A caller has to watch one thing: an action named exactly like a reported section, say "hangar", would share that name at the service with the scene's own event. I don't guard against this, because refusing a name would bring back the silent dropping I want to remove. On quit, Active probably turns false once more and closes whatever is open; that is worth confirming on a device, because it depends on how late the service still accepts calls.

Tests should pin a begin and end of a plain name reaching the service unchanged, including one shorter than seven characters. They should cover a focus loss and return, expecting one end and one begin marked resumed with the original caller parameters even after the caller changed its dictionary. They should also cover a repeated begin, an end without a begin, and an end during a pause followed by no continuation. Finally, a listed scene should still arrive under its section name, and an unlisted one not at all.

@@ -5,8 +5,10 @@
  * with whether the app is focused and unpaused (Active). Each change of ActiveScene ends the
  * previous scene's timed event and begins the next one. LogEvent, BeginLogEvent and EndLogEvent
  * merge caller parameters with global ones (current scene, current mission, hangar ship core)
- * before forwarding. BeginLogEvent and EndLogEvent also pass the name through RemapSceneName and
- * drop any name it does not list.
+ * before forwarding. BeginLogEvent and EndLogEvent time either a scene or an action. A name with
+ * the scene prefix passes through RemapSceneName and is dropped when it is not listed there. Any
+ * other name is an action: it is sent unchanged and stays open until EndLogEvent, but its timing
+ * ends whenever the app becomes inactive and begins again when the app is active.
  */
 using LinqTools;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	/// </summary>
 	private const bool               ENABLE_LOGGING = true;
 	public const LogMode             LOG_MODE       = LogMode.Log;
+	/// <summary>
+	/// Marks an event name as a scene; GetSceneLogName adds it and RemapSceneName strips it.
+	/// </summary>
+	private const string             SCENE_PREFIX   = "Scene: ";
 	private readonly string          _androidAPIKey;
 	private readonly string          _iOSAPIKey;
 	private static AnalyticsManager  _instance;
@@ -40,6 +46,11 @@
 	private IReadOnlyReactiveProperty<bool> _active;
 	private IReadOnlyReactiveProperty<string>_currentScene;
 	private IReadOnlyReactiveProperty<string> _activeScene;
+	/// <summary>
+	/// Actions begun and not yet ended by their callers, in the order they were begun. Scenes are
+	/// never listed here, because ActiveScene already ends and begins them.
+	/// </summary>
+	private readonly List<TimedEvent> _timedEvents = new List<TimedEvent>();
 
 	public static string EVENT_ENTER_SECTION           = "Active section";
 	public static string PARAM_KEY_CURRENT_SCENE       = "current-section";
@@ -47,6 +58,11 @@
 	public static string PARAM_KEY_CURRENT_MISSION_ID   = "current-mission-id";
 	public static string PARAM_KEY_CURRENT_MISSION_TYPE   = "current-mission-type";
 	public static string PARAM_KEY_HANGAR_SHIP_CORE     = "hangar-ship-core";
+	/// <summary>
+	/// Set to "true" on a timed action that continues after the app was inactive, so that one
+	/// interrupted action is not counted as several.
+	/// </summary>
+	public static string PARAM_KEY_RESUMED              = "resumed";
 
 	public static string EVENT_APP_STARTED = "start-application";
 
@@ -234,6 +250,8 @@
 		// Runs before InitRx, so the app-start event is sent before the first scene event.
 		LogAppStart();
 		InitRx();
+		// Subscribes after InitRx, so on a pause or resume the scene event is handled first.
+		InitTimedEvents();
 	}
 	private void LogAppStart()
 	{
@@ -290,10 +308,30 @@
 			.Do(x => Debug.Log("App quit"))
 			.Subscribe();
 	}
+	private void InitTimedEvents()
+	{
+		// The current value arrives on subscription, when no action is open yet, so this sends
+		// nothing at startup.
+		Active.Subscribe(active =>
+		{
+			if (active)
+			{
+				ResumeTimedEvents();
+			}
+			else
+			{
+				SuspendTimedEvents();
+			}
+		});
+	}
+	private static bool IsSceneLogName(string eventName)
+	{
+		return eventName.StartsWith(SCENE_PREFIX, System.StringComparison.Ordinal);
+	}
 	private static string GetSceneLogName(string sceneName)
 	{
 		// Produces the prefix that RemapSceneName strips; null or empty input gives null.
-		return string.IsNullOrEmpty(sceneName) ? null : string.Format("Scene: {0}", sceneName);
+		return string.IsNullOrEmpty(sceneName) ? null : SCENE_PREFIX + sceneName;
 	}
 	/// <summary>
 	/// Writes into storage, overwriting matching keys; each group is added only when requested and
@@ -352,8 +390,8 @@
 		return output;
 	}
 	/// <summary>
-	/// Sends the name unchanged, unlike BeginLogEvent and EndLogEvent, and includes scene and state
-	/// parameters by default.
+	/// Sends every name unchanged, even one with the scene prefix, which BeginLogEvent and
+	/// EndLogEvent would remap. Includes scene and state parameters by default.
 	/// </summary>
 	public void LogEvent(
 		string eventName,
@@ -371,43 +409,145 @@
 			service.LogEvent(eventName, completeParameters);
 		}
 	}
+	/// <summary>
+	/// Begins timing a scene or an action. An action stays open until EndLogEvent is called with
+	/// the same name; beginning it again while it is open ends the earlier one and starts afresh.
+	/// An action begun while the app is inactive starts once the app is active.
+	/// </summary>
 	public void BeginLogEvent(
 		string eventName,
 		IDictionary<string, string> parameters = null,
 		bool includeCurrentScene = true,
 		bool includeStateParams = true)
 	{
-		var completeParameters = CompleteParameters(parameters, includeCurrentScene, includeStateParams);
-		// Names that RemapSceneName does not list become null and nothing is sent, so only the
-		// listed scenes produce timed events.
-		eventName = RemapSceneName(eventName);
-		if (eventName == null)
-		{
+		if (IsSceneLogName(eventName))
+		{
+			// Scenes that RemapSceneName does not list become null and nothing is sent.
+			string sectionName = RemapSceneName(eventName);
+			if (sectionName != null)
+			{
+				SendBeginLogEvent(
+					sectionName,
+					CompleteParameters(parameters, includeCurrentScene, includeStateParams));
+			}
 			return;
 		}
-		if (ShouldDebugPrint)
-		{
-			PrintLogEvent("BeginLogEvent", eventName, completeParameters);
-		}
-		if (ShouldLog)
-		{
-			service.BeginLogEvent(eventName, completeParameters);
-		}
-	}
+
+		TimedEvent earlier = FindTimedEvent(eventName);
+		if (earlier != null)
+		{
+			// The service tells timed events apart by name, so only one per name can be open.
+			_timedEvents.Remove(earlier);
+			StopTimedEvent(earlier, CompleteParameters(null, false, false));
+		}
+
+		var timedEvent = new TimedEvent(eventName, parameters, includeCurrentScene, includeStateParams);
+		_timedEvents.Add(timedEvent);
+		if (Active.Value)
+		{
+			StartTimedEvent(timedEvent);
+		}
+	}
+	/// <summary>
+	/// Ends a scene or an action begun by BeginLogEvent. An action that is not open is ignored. If
+	/// the app is inactive, the service has already received the end, so the action is only closed
+	/// and the parameters given here are not sent.
+	/// </summary>
 	public void EndLogEvent(
 		string eventName,
 		IDictionary<string, string> parameters = null,
 		bool includeCurrentScene = true,
 		bool includeStateParams = true)
 	{
-		var completeParameters = CompleteParameters(parameters, includeCurrentScene, includeStateParams);
-		// Uses the same mapping as BeginLogEvent, so the end reaches the service under the name
-		// that began it.
-		eventName = RemapSceneName(eventName);
-		if (eventName == null)
-		{
+		if (IsSceneLogName(eventName))
+		{
+			// Uses the same mapping as BeginLogEvent, so the end reaches the service under the
+			// name that began it.
+			string sectionName = RemapSceneName(eventName);
+			if (sectionName != null)
+			{
+				SendEndLogEvent(
+					sectionName,
+					CompleteParameters(parameters, includeCurrentScene, includeStateParams));
+			}
 			return;
 		}
+
+		TimedEvent timedEvent = FindTimedEvent(eventName);
+		if (timedEvent == null)
+		{
+			return;
+		}
+		_timedEvents.Remove(timedEvent);
+		StopTimedEvent(
+			timedEvent,
+			CompleteParameters(parameters, includeCurrentScene, includeStateParams));
+	}
+	private TimedEvent FindTimedEvent(string eventName)
+	{
+		return _timedEvents.Find(x => x.Name == eventName);
+	}
+	/// <summary>
+	/// Ends every running action at the service but keeps it open for ResumeTimedEvents.
+	/// </summary>
+	private void SuspendTimedEvents()
+	{
+		foreach (var timedEvent in _timedEvents)
+		{
+			if (timedEvent.IsRunning)
+			{
+				timedEvent.WasSuspended = true;
+				StopTimedEvent(timedEvent, CompleteParameters(null, false, false));
+			}
+		}
+	}
+	private void ResumeTimedEvents()
+	{
+		foreach (var timedEvent in _timedEvents)
+		{
+			StartTimedEvent(timedEvent);
+		}
+	}
+	private void StartTimedEvent(TimedEvent timedEvent)
+	{
+		if (timedEvent.IsRunning)
+		{
+			return;
+		}
+		// Global parameters are read again on each start, since mission or ship may have changed.
+		var completeParameters = CompleteParameters(
+			timedEvent.Parameters,
+			timedEvent.IncludeCurrentScene,
+			timedEvent.IncludeStateParams);
+		if (timedEvent.WasSuspended)
+		{
+			completeParameters[PARAM_KEY_RESUMED] = "true";
+		}
+		timedEvent.IsRunning = true;
+		SendBeginLogEvent(timedEvent.Name, completeParameters);
+	}
+	private void StopTimedEvent(TimedEvent timedEvent, Dictionary<string, string> completeParameters)
+	{
+		if (!timedEvent.IsRunning)
+		{
+			return;
+		}
+		timedEvent.IsRunning = false;
+		SendEndLogEvent(timedEvent.Name, completeParameters);
+	}
+	private void SendBeginLogEvent(string eventName, Dictionary<string, string> completeParameters)
+	{
+		if (ShouldDebugPrint)
+		{
+			PrintLogEvent("BeginLogEvent", eventName, completeParameters);
+		}
+		if (ShouldLog)
+		{
+			service.BeginLogEvent(eventName, completeParameters);
+		}
+	}
+	private void SendEndLogEvent(string eventName, Dictionary<string, string> completeParameters)
+	{
 		if (ShouldDebugPrint)
 		{
 			PrintLogEvent("EndLogEvent", eventName, completeParameters);
@@ -452,7 +592,7 @@
 	/// </summary>
 	private string RemapSceneName(string eventName)
 	{
-		eventName = eventName.Remove(0, "Scene: ".Length);
+		eventName = eventName.Remove(0, SCENE_PREFIX.Length);
 		switch (eventName)
 		{
 		case "Intro":
@@ -492,4 +632,40 @@
 		}
 		return eventName;
 	}
+
+	/// <summary>
+	/// An action between its BeginLogEvent and its EndLogEvent, with all that is needed to begin it
+	/// again after the app was inactive.
+	/// </summary>
+	private class TimedEvent
+	{
+		public readonly string                     Name;
+		public readonly Dictionary<string, string> Parameters;
+		public readonly bool                       IncludeCurrentScene;
+		public readonly bool                       IncludeStateParams;
+		/// <summary>
+		/// True while the service is timing the action; false while the app is inactive.
+		/// </summary>
+		public bool IsRunning;
+		/// <summary>
+		/// True once a running action was interrupted, so that later starts count as continuations.
+		/// </summary>
+		public bool WasSuspended;
+
+		public TimedEvent(
+			string name,
+			IDictionary<string, string> parameters,
+			bool includeCurrentScene,
+			bool includeStateParams)
+		{
+			Name = name;
+			// A copy, because the pairs are sent again on resume and the caller may reuse its own
+			// dictionary in the meantime.
+			Parameters = parameters == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(parameters);
+			IncludeCurrentScene = includeCurrentScene;
+			IncludeStateParams = includeStateParams;
+		}
+	}
 }
